A module can register a handler to run when the app domain unloads or the process exits, but it can never take it back. One that cleans up early still has its handler called at unload, against state already released.

Let a module withdraw a handler it registered and learn whether one was actually withdrawn. The rest must still run newest first. Withdrawing or registering from inside a running handler should also work during teardown; today, changing the stack there cuts the run short. Each registration should run at most once, even if both events arrive. Existing registration calls must keep working unchanged.

ModuleUninitializer hands out one way in and no way out. AddHandler takes an EventHandler and returns nothing, and whatever it registers stays until SingletonDomainUnload walks the stack. For a module that lives as long as the domain that is fine. For one that finishes early it is not: its handler is still called at unload and has to work out for itself that its work is already done.

The program registers through the shared instance with a plain AddHandler(handler) call and ignores any result, because there is none. That call has to compile and behave as it does now, so I leave the signature of AddHandler alone and only give it a description. The new ability is a separate method, RemoveHandler, which takes the same kind of delegate and returns a Boolean.

I consider having AddHandler return a token to dispose of later. It would make each registration individually addressable, but it needs another type, and every module that wants to withdraw would have to keep the token somewhere. A module already has the delegate, or can build an equal one from the same target and method, so matching on the delegate is the smaller fit. It also mirrors the way events are detached in C#.

The awkward part is that the class derives from System.Collections.Stack, which only gives up its top element. To take something out of the middle I copy the contents with ToArray, find the match, pop down to and including it, and push back what lay above. ToArray returns elements in pop order, so the first match found by Array.IndexOf is the most recent registration. The copy and the search both come before the first Pop, so if the copy fails for lack of memory the stack is untouched.

Take A, B and C registered in that order. At present the only possible outcome at unload is C, B, A. With RemoveHandler(B), the array is C, B, A and the index is 1. Two pops remove C and B, then the second loop starts at index 0 and pushes C back. The stack now yields C and then A, so the survivors keep their relative order, which matters because later modules may depend on earlier ones.

Duplicates need a rule. If the same handler is registered twice, each registration counts on its own, and one withdrawal cancels one of them, the newest. With A, B, A registered, RemoveHandler(A) finds index 0, pops once, and the push loop has nothing to do; B and the older A remain. Removing every equal entry would be wrong when two parts of a module each register the same method and only one of them is finished.

When nothing matches, the method returns false before any Pop, so the stack is exactly as it was. I prefer that to throwing. A module racing with teardown may legitimately find that its handler has already been taken off to run, and an exception at that moment would help nobody. The return value tells the module whether it still owns the cleanup or whether unload has claimed it.

The unload loop cannot stay as it is. It holds a live enumerator from GetEnumerator while calling handlers, and the lock does not stop a handler on the same thread from changing the stack, because a Monitor can be entered again by its owner. After any change to a Stack, the next MoveNext throws InvalidOperationException. A handler that withdrew another one would therefore end the walk, and everything below it would be skipped.

That weakness already exists for registration. Suppose A and B are registered and B calls AddHandler(D) while it runs. Under the present loop B finishes, MoveNext throws, and A never runs. Under the new loop B is popped and called, D is then on top and runs next, and A follows. Cleanup that discovers more cleanup is handled rather than cutting the run short.

The replacement loop tests Count and pops one handler per turn, which keeps the newest-first order. A snapshot from ToArray would also avoid the enumerator problem, but it would go on to call handlers withdrawn after the snapshot was taken. Checking each one with Contains does not fully repair that, since a duplicate makes the answer ambiguous. Popping makes the stack itself the list of what is still due: if C withdraws A while running in the first example, only B follows.

Popping has a visible consequence. The constructor attaches one delegate to both DomainUnload and ProcessExit, and today a second event would walk the same full stack again. Now a handler is off the stack before it is called, so the second event finds only what the first left behind. Running teardown twice for one registration is hardly something a module would want, and I say so in the comment beside the subscriptions.

A handler that throws still stops the run, because the exception leaves the loop just as it leaves the current one, and the outer finally releases the lock. The difference is that the handler that threw and those before it are gone from the stack while the ones below remain. I do not swallow or collect exceptions here; that is a separate decision. A handler that registers itself again every time it runs would keep the loop going, and I accept that as a mistake in the handler.

Locking follows the existing pattern: a flag, a constrained region, Monitor.Enter with the flag, and a finally that exits only if the lock was taken. The early return false sits inside the try, so the lock is released on that path too. A withdrawal from another thread during unload waits until the run ends and then normally gets false. If a running handler waits for that other thread, the two block each other, a hazard that probably applies to AddHandler already, as the lock's comment says it shares that lock.

Tests should pin down the order after withdrawing from the top, the middle and the bottom, the duplicate case, and the false result with nothing disturbed. They should also cover a handler that withdraws a later one and a handler that registers a new one during the run, plus a second event after a complete run, which should call nothing. The constructor is private and the unload method is too, so such tests probably need reflection or a separate app domain that is unloaded; which of those suits the project still has to be checked.

@@ -3,7 +3,8 @@
  * failure, and its subclass also carries a second exception raised while that failure was handled.
  * It keeps that exception across serialization and prints both in ToString. ModuleUninitializer is
  * a single lock-guarded stack of EventHandlers. The stack is run when the app domain unloads or
- * the process exits.
+ * the process exits, and each handler is taken off as it is run. A module that has already done
+ * its own cleanup can withdraw its handler before then.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,26 @@
     }
   };
 
+  /// <summary>
+  /// Holds the handlers that are still due to run at unload. A handler leaves the stack in one of
+  /// two ways: RemoveHandler withdraws it, or SingletonDomainUnload takes it off to run it.
+  /// </summary>
   internal class ModuleUninitializer : System.Collections.Stack {
     /// <summary>
-    /// Guards the stack between AddHandler and SingletonDomainUnload.
+    /// Guards the stack between AddHandler, RemoveHandler and SingletonDomainUnload. The thread
+    /// that runs the handlers holds it throughout, and may enter it again from within a handler.
     /// </summary>
     static private Object @lock;
     /// <summary>
     /// The sole instance, built by the static constructor.
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer;
+    /// <summary>
+    /// Registers a handler to run when the app domain unloads or the process exits. Handlers run
+    /// in reverse order of registration, and one that is added twice runs twice. A handler added
+    /// by another handler during unload runs next.
+    /// </summary>
+    /// <param name="handler">The handler to run. Pass it to RemoveHandler to withdraw it.</param>
     [System.Security.SecuritySafeCritical]
     internal void AddHandler(EventHandler handler) { 
       Boolean lockTaken = false;
@@ -122,9 +134,46 @@
       }
     }
     
+    /// <summary>
+    /// Withdraws a handler so that it is not run at unload. If it was added more than once, only
+    /// the most recent registration is withdrawn. The remaining handlers keep their order.
+    /// </summary>
+    /// <param name="handler">The handler to withdraw. An equal delegate, one with the same target
+    /// and method, matches as well.</param>
+    /// <returns><c>true</c> if a registration was withdrawn, <c>false</c> if there was none left,
+    /// for instance because unload has already taken it off to run it.</returns>
+    [System.Security.SecuritySafeCritical]
+    internal Boolean RemoveHandler(EventHandler handler) {
+      Boolean lockTaken = false;
+      System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+      try {
+        System.Threading.Monitor.Enter(@lock, ref lockTaken);
+        // ToArray copies from the top down, so the first match is the latest registration.
+        Object[] handlers = ToArray();
+        Int32 index = Array.IndexOf(handlers, handler);
+        if (index < 0) {
+          return false;
+        }
+        // A Stack only gives up its top element, so everything down to the match comes off and
+        // whatever was above it goes back on in its old order.
+        for (Int32 i = 0; i <= index; i++) {
+          Pop();
+        }
+        for (Int32 i = index - 1; i >= 0; i--) {
+          Push(handlers[i]);
+        }
+        return true;
+      } finally {
+        if (lockTaken) {
+          System.Threading.Monitor.Exit(@lock);
+        }
+      }
+    }
+
     [System.Security.SecurityCritical]
     static ModuleUninitializer() {
-      // The lock must exist before the instance is built, because AddHandler locks on it.
+      // The lock must exist before the instance is built, because AddHandler and RemoveHandler
+      // lock on it.
       @lock = new Object();
       _ModuleUninitializer = new ModuleUninitializer();
     }
@@ -132,7 +181,8 @@
     [System.Security.SecuritySafeCritical]
     private ModuleUninitializer() {
           // One delegate serves both events, so the stack runs on domain unload or on process
-          // exit.
+          // exit. A handler comes off the stack as it is run, so if both events are raised the
+          // second one runs only what the first left behind.
           EventHandler ev1 = new System.EventHandler(this.SingletonDomainUnload);
           AppDomain.CurrentDomain.DomainUnload += ev1;
           AppDomain.CurrentDomain.ProcessExit += ev1;
@@ -145,18 +195,14 @@
       try {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref lockTaken);
-        // A Stack enumerates from the top down, so handlers run in reverse order of registration.
-        // If A then B are added, B runs first.
-        System.Collections.IEnumerator enumerator = GetEnumerator();
-        try {
-          while (enumerator.MoveNext()) {
-            ((EventHandler)enumerator.Current)(source, arguments);
-          }
-        } finally {
-          // The non-generic enumerator is disposed only if it implements IDisposable.
-          if (enumerator as IDisposable != null) {
-            ((IDisposable)enumerator).Dispose();
-          }
+        // Pop takes from the top, so handlers run in reverse order of registration. If A then B
+        // are added, B runs first.
+        while (Count > 0) {
+          // The handler is off the stack before it is called, so no registration runs twice. An
+          // enumerator would not do here, because a handler may itself call AddHandler or
+          // RemoveHandler and an enumerator fails once the stack has changed.
+          EventHandler handler = (EventHandler)Pop();
+          handler(source, arguments);
         }
       } finally {
         if (lockTaken) {
